The child-screen navigation tests leave several promises unchecked. The comment says a pop is queued until the main looper's next pass, yet a pop that ran at once would pass too. A popped screen is only checked for having been destroyed somewhere in its life. Starting without a fragment is tried only on a host that has no view, so that rule is never tested by itself, and no test has two hosts at once. Pin these behaviours down, including a refused screen starting once its host is shown, and keep every existing check.

The main test starts two child screens in one container and pops them back. It checks the visible view, the lifecycle of the first screen and, once, the number of back stack entries. That is a sound outline, but some of what its comments and summaries say is never actually asserted. A regression in those spots would go through unnoticed.

The clearest case is the queued pop. The comment says the pop runs with the main looper's next pass, but the test calls PopBackStackForChild, goes straight on to Looper.MainLooper.RunPending and only then looks at the container. If the pop took effect immediately, RunPending would simply have nothing left to do and every assertion would still hold. To test the queueing I have to look between the two calls: the second screen must still be alone in the container, the child stack must still hold two entries, and the second screen's record must still read view, resume.

The second gap is the popped screen's own lifecycle. Today the only statement about it is that its Calls contain "destroy". Take a record of view, resume, destroy, where the view is never torn down: the present assertion accepts it. Comparing with view, resume, destroyView, destroy rejects it, and also rejects a doubled or reordered callback. The first screen deserves the same at the end. Its record already reads view, resume, destroyView, view, resume after the first pop, so the last pop should append destroyView and destroy, seven entries in all.

The third gap is in the test for a host without a view. It starts a real child and then a null one, both on a host that has never been added to an activity. The summary names two separate reasons for starting nothing, but the missing view alone explains both outcomes. If null stopped being refused while the missing view still was, the test would stay green. The null case needs a host that is shown, preferably with a screen already in its container, because the interesting question is whether that screen survives untouched.

In the same test, nothing is said about what happens to the refused child afterwards. A host could quietly remember the request and start the screen as soon as it gets its view, and the test would end before that showed. So I continue the scenario: show the host, check that the container and the child stack are empty and that the child still has no calls, then start that very child again and expect it on top with view, resume. This also proves that the refusal leaves neither the host nor the child in a bad state.

The last gap is isolation. Every Host builds its container with the same ContainerId, so two hosts on screen at once are exactly where a lookup or a stack that is shared by mistake would do harm. I show two hosts, each in its own FragmentActivity, start one child in each, and pop only the first host's. The first host must end up empty, while the other keeps its child on top at depth one, with a record that is still view, resume. With a shared stack the depths would come out as two, or the wrong child would go.

These checks repeat the same trio: one view in the container, that view belonging to the expected screen, and a certain number of child entries. Writing the trio out at each step would bury the scenarios, and checking only part of it is how the present test ends up counting entries in a single place. I therefore put it in one assertion helper that takes the host, the screen and the depth, and a second helper for the empty state, which also confirms that PopBackStackForChild answers false. Showing a host and finding its container become small helpers as well, since the container no longer needs a local variable in the main test.

Folding existing assertions into helpers must not weaken them. After the first start, the old check compares first.View with the container's child at index 0; the helper does that too and adds a child count of one and a depth of one. After the second start, the count of one, the view comparison and the two entries are all still there. At the end, zero children and a false pop remain, joined by zero entries. The exact list replaces the containment check on the second screen and implies it.

I consider recording all screens into one shared journal, which would also fix the order between the outgoing and the incoming screen. I decide against it. Whether the old view goes before the new one appears is probably a detail of how the fragment manager runs a transaction, and nothing in these tests promises it. Per-screen lists say what each screen may rely on, and the existing Calls property already provides them.

I also leave out a test that queues two pops before one looper pass. The comment speaks of the next pass, but it does not settle what a second request should answer while the first is still waiting. Asserting something there would invent a rule. The same caution applies to recording further callbacks in Child: the four it records are enough for everything I want to state.

Some expectations rest on behaviour I infer, and they should be confirmed by running the tests. The entry count probably stays at two while a pop is waiting, since the entry should leave the stack only when the pop is carried out. A popped screen should get destroyView before destroy, which is the usual Android order. If either fails, that is a finding about the navigation or the fragment manager, not a reason to loosen the assertion.

Nothing outside the tests has to change. ContainerId, HostModel, Host and Child keep their shape, and both existing tests keep their names. The summary of the no-view test needs a further sentence, because it now also covers the refused screen being forgotten and then started on request. The comment about the queued pop should describe what is asserted between the request and the looper pass, so that the reason for checking the second screen twice is plain.

@@ -49,6 +49,28 @@
             }
         }
 
+        /// <summary>Shows a host in an activity of its own.</summary>
+        private static void Show(Host host) =>
+            new FragmentActivity().SupportFragmentManager.BeginTransaction().Add(host, "host").Commit();
+
+        private static ViewGroup ContainerOf(Host host) => (ViewGroup)host.View.FindViewById(ContainerId);
+
+        /// <summary>The screen's view is alone in the container, on a child stack of that depth.</summary>
+        private static void AssertOnTop(Host host, Child screen, int depth)
+        {
+            Assert.Equal(1, ContainerOf(host).ChildCount);
+            Assert.Same(screen.View, ContainerOf(host).GetChildAt(0));
+            Assert.Equal(depth, host.ChildFragmentManager.BackStackEntryCount);
+        }
+
+        /// <summary>The container is empty and there is no child entry to pop.</summary>
+        private static void AssertNoScreen(Host host)
+        {
+            Assert.Equal(0, ContainerOf(host).ChildCount);
+            Assert.Equal(0, host.ChildFragmentManager.BackStackEntryCount);
+            Assert.False(host.PopBackStackForChild());
+        }
+
         /// <summary>A child screen that records its lifecycle.</summary>
         public class Child : Fragment
         {
@@ -70,38 +92,76 @@
         {
             new App(new Context()).Initialize();
             var host = new Host();
-            new FragmentActivity().SupportFragmentManager.BeginTransaction().Add(host, "host").Commit();
-            var container = (ViewGroup)host.View.FindViewById(ContainerId);
+            Show(host);
             var first = new Child();
             var second = new Child();
 
             host.StartFragmentForChild(ContainerId, first);
-            Assert.Same(first.View, container.GetChildAt(0));
+            AssertOnTop(host, first, 1);
             Assert.Equal(new[] { "view", "resume" }, first.Calls);
 
             // The second replaces the first, which keeps its instance for the back stack.
             host.StartFragmentForChild(ContainerId, second);
-            Assert.Equal(1, container.ChildCount);
-            Assert.Same(second.View, container.GetChildAt(0));
+            AssertOnTop(host, second, 2);
             Assert.Equal(new[] { "view", "resume", "destroyView" }, first.Calls);
-            Assert.Equal(2, host.ChildFragmentManager.BackStackEntryCount);
 
-            // A pop is queued: it runs with the main looper's next pass.
+            // A pop is queued: the second screen stays as it is until the main looper's next pass.
             Assert.True(host.PopBackStackForChild());
+            AssertOnTop(host, second, 2);
+            Assert.Equal(new[] { "view", "resume" }, second.Calls);
             Looper.MainLooper.RunPending();
-            Assert.Contains("destroy", second.Calls);
-            Assert.Same(first.View, container.GetChildAt(0));
+            Assert.Equal(new[] { "view", "resume", "destroyView", "destroy" }, second.Calls);
+            AssertOnTop(host, first, 1);
             Assert.Equal(new[] { "view", "resume", "destroyView", "view", "resume" }, first.Calls);
 
             Assert.True(host.PopBackStackForChild());
             Looper.MainLooper.RunPending();
-            Assert.Equal(0, container.ChildCount);
-            Assert.False(host.PopBackStackForChild());
+            AssertNoScreen(host);
+            Assert.Equal(new[] { "view", "resume", "destroyView", "view", "resume", "destroyView", "destroy" }, first.Calls);
+        }
+
+        /// <summary>Hosts share the container id, and still each has a child stack of its own.</summary>
+        [Fact]
+        public void HostsKeepTheirChildScreensApart()
+        {
+            new App(new Context()).Initialize();
+            var host = new Host();
+            var other = new Host();
+            var child = new Child();
+            var otherChild = new Child();
+            Show(host);
+            Show(other);
+
+            host.StartFragmentForChild(ContainerId, child);
+            other.StartFragmentForChild(ContainerId, otherChild);
+            AssertOnTop(host, child, 1);
+            AssertOnTop(other, otherChild, 1);
+
+            Assert.True(host.PopBackStackForChild());
+            Looper.MainLooper.RunPending();
+            AssertNoScreen(host);
+            AssertOnTop(other, otherChild, 1);
+            Assert.Equal(new[] { "view", "resume" }, otherChild.Calls);
+        }
+
+        /// <summary>Without a fragment, the screen that is shown stays as it is.</summary>
+        [Fact]
+        public void StartingNoFragmentKeepsTheShownScreen()
+        {
+            new App(new Context()).Initialize();
+            var host = new Host();
+            var child = new Child();
+            Show(host);
+
+            host.StartFragmentForChild(ContainerId, child);
+            host.StartFragmentForChild(ContainerId, null);
+            AssertOnTop(host, child, 1);
+            Assert.Equal(new[] { "view", "resume" }, child.Calls);
         }
 
         /// <summary>
         /// Before the host has its view, or without a fragment, nothing is started and there is no
-        /// child entry to pop.
+        /// child entry to pop. A refused screen is not kept for later; it starts when asked for again.
         /// </summary>
         [Fact]
         public void ChildScreenNeedsAHostWithAView()
@@ -115,6 +175,14 @@
 
             Assert.Empty(child.Calls);
             Assert.False(host.PopBackStackForChild());
+
+            Show(host);
+            AssertNoScreen(host);
+            Assert.Empty(child.Calls);
+
+            host.StartFragmentForChild(ContainerId, child);
+            AssertOnTop(host, child, 1);
+            Assert.Equal(new[] { "view", "resume" }, child.Calls);
         }
     }
 }
